The camera rig has a MaxFOV setting, and the camera presets fill it in, but it has no effect: the field of view looks the same at a jog as at full speed, so going faster does not feel faster. We want the view to widen smoothly as the target speeds up, never past MaxFOV, and to settle back when it slows. The speeds should be tunable per rig, with the effect off until someone sets them. A field of view set on the camera by presets must still be respected, and cameras that copy the rig's view should get the normal, unwidened one.

The rig declares MaxFOV with a default of 70, next to distance and height, and CameraAdjustData writes a value into it along with the other view settings. Yet the value leads nowhere. The per-frame work places the rig and then shakes it, and the one line here that deals with the field of view, in SetCameraParam, copies whatever the camera currently has. Someone tuning a preset can change MaxFOV from 70 to 100 and see no difference at all.

The missing piece is a link between how fast the target moves and how wide the camera sees. A maximum only makes sense if something pushes the view toward it, and in a run the natural thing to push is speed. The rig already holds the target and runs every frame, so it can measure this itself without asking the character code to report anything.

I measure speed from the target's change of position between frames and ignore the vertical part. Jumps and falls would otherwise widen the view, and a jump is supposed to leave the view calm. Frame-to-frame speed can be uneven if the target moves in physics steps, but I ease the result rather than use it raw, so the unevenness mostly disappears.

Two new settings define the range: a speed where widening starts, 10 by default, and a speed where it is complete, 0 by default. When the second is not above the first, the effect is off. That one rule keeps every existing rig as it is, and it also rules out a division by zero or a reversed range when somebody enters the two speeds the wrong way round.

The awkward part is that this rig does not own the field of view. CameraAdjustData sets it directly on the Main Camera, and CameraParameterRecorder reads it through follow.cam. If I captured the value once at start-up and always widened from there, a preset applied in the middle of a run would be overwritten on the next frame. That would be worse than having no effect.

So I keep three numbers: how far the view is widened, from 0 to 1, the field of view it is widened from, and the value I last put on the camera. If the camera no longer holds that last value, somebody else has set it, and their value becomes the new starting point. After writing I read the property back instead of trusting my own number, because the engine may clamp an extreme MaxFOV, and a clamped value must not be mistaken for an outside change.

While nothing is widened and nothing is asked for, I do not write to the camera at all. This matters for the default setup: a field of view of 50 set from outside stays exactly 50, with no rounding and no dependence on the order in which scripts run. A test that reads 50 from follow.cam should keep passing for that reason.

Take a camera at 50 with MaxFOV at 70, a start speed of 10 and a full speed of 20. A target running at 15 covers 0.3 units in a frame of 0.02 seconds. Today the camera stays at 50. With the change the wanted widening is 0.5, and with a damping of 3 and lerpDamping at 1 the first frame moves it to 0.03, so the camera shows 50.6. If the speed holds, it approaches 60. At a speed of 8 the view stays at 50, and at 25 it approaches 70 and goes no further.

Now suppose a preset puts 55 on that camera while the view is half widened. The next frame sees a value that is not the one last written, takes 55 as the base, and settles around 62.5, halfway between 55 and 70. A preset whose own field of view is already above MaxFOV is left alone, because the upper end is the larger of the two; speed must never narrow the view.

Easing alone approaches zero without reaching it, so once no widening is wanted and less than a thousandth remains, I drop it to zero. The camera then gets its base value back exactly and is not written again until the target speeds up. I multiply the easing by lerpDamping, which probably scales the rig's other easings too, so a rig tuned to be sluggish or snappy stays consistent.

Measurement has a few traps. When the target is replaced, or first assigned, the old position means nothing, so I remember which transform the position belongs to and start afresh on a change. If the same target is moved a long way in one frame, the wanted amount is still capped at 1, and from a standing view that frame adds only 0.06, or 1.2 degrees in the example above, which fades again. While the rig is told not to follow, the position is still tracked but the speed counts as zero, so the view relaxes and does not lurch when following resumes. A paused frame with no elapsed time is skipped.

Init snaps the rig into place, so it should not keep a half-widened view from before. It restores the base field of view, clears the widening and forgets the measured position, which means a restart far away from the old spot does not count as a burst of speed. SetCameraParam needs care as well: WinCamera calls it, and copying a view of 60 that exists only because the target was sprinting would leave that camera stuck wide, so it now receives the 50 underneath. With the effect off, the value it copies is the camera's own, as today.

One limit remains. CameraParameterRecorder stores follow.cam.fieldOfView, so a recording taken at speed on a rig with the effect on would hold the widened value. Restoring it later would probably make that the new base. I would rather accept this than give cam a different meaning for everyone who reads it, but it should be checked before widening is enabled on a rig that is also recorded.

Tests should pin the untouched case first: with default settings and a fast target, the field of view stays at the value set from outside. Then, with speeds set, a steady run should approach the expected width, never pass MaxFOV, and return to the exact base once the target stops. Further cases worth having are a field of view set mid-run, a vertical-only move that changes nothing, Init during a sprint, and SetCameraParam giving the unwidened value while the rig's own camera is wide.

@@ -4,7 +4,8 @@
 /// The run's camera rig ("CameraBox"): it stays distance behind and height above its target,
 /// turned shiftAngle from the target's heading, easing toward that place with the dampings, and
 /// looks at the target raised by lookHeight. The camera itself ("Main Camera") sits under
-/// animTrans, which the shake moves.
+/// animTrans, which the shake moves. Its field of view can widen with the target's speed, up to
+/// MaxFOV.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -16,7 +17,21 @@
     public Camera cam;
     public Transform[] collidePoints;
 
+    /// <summary>
+    /// The widest field of view the target's speed can bring. A camera that is set wider than
+    /// this is left as it is.
+    /// </summary>
     public float MaxFOV = 70f;
+    /// <summary>
+    /// The target's speed over the ground, in units per second, at which the view starts to widen.
+    /// </summary>
+    public float widenStartSpeed = 10f;
+    /// <summary>
+    /// The speed at which the view is widened all the way to MaxFOV. The view does not widen at
+    /// all unless this is above widenStartSpeed.
+    /// </summary>
+    public float widenFullSpeed = 0f;
+    public float fovDamping = 3f;
     public float distance = 10f;
     public float height = 5f;
     public float targetLookHeight;
@@ -43,6 +58,19 @@
     private float m_shakeLeft;
     private Vector3 m_animOrigin;
 
+    /// <summary>
+    /// Below this the rest of the widening is dropped, so the view gets back to its exact value.
+    /// </summary>
+    private const float WidenSnap = 0.001f;
+    // How far the view is widened: 0 is the camera's own field of view, 1 is MaxFOV.
+    private float m_widen;
+    // The field of view the widening starts from, and the one last put on the camera.
+    private float m_baseFov;
+    private float m_shownFov;
+    // The target whose speed is measured, and where it was in the last frame.
+    private Transform m_speedTarget;
+    private Vector3 m_lastTargetPos;
+
     void Awake()
     {
         Instance = this;
@@ -72,6 +100,7 @@
         m_curDistance = distance;
         m_curHeight = target.position.y + height;
         m_curAngle = WantedAngle();
+        ResetWiden();
         Place(1);
     }
 
@@ -98,7 +127,8 @@
         {
             return;
         }
-        other.fieldOfView = cam.fieldOfView;
+        // The widening belongs to the run, the other camera gets the view without it.
+        other.fieldOfView = BaseFov();
         other.farClipPlane = cam.farClipPlane;
     }
 
@@ -113,6 +143,7 @@
         {
             Place(Time.deltaTime);
         }
+        WidenView(Time.deltaTime);
         Shake();
     }
 
@@ -146,6 +177,81 @@
         transform.LookAt(target.position + Vector3.up * (lookHeight + targetLookHeight));
     }
 
+    /// <summary>
+    /// Eases the field of view toward what the target's speed asks for. While nothing is widened
+    /// the camera is not touched.
+    /// </summary>
+    private void WidenView(float deltaTime)
+    {
+        if (cam == null || deltaTime <= 0)
+        {
+            return;
+        }
+        float wanted = WantedWiden(TargetSpeed(deltaTime));
+        if (wanted <= 0 && m_widen <= 0)
+        {
+            return;
+        }
+        m_baseFov = BaseFov();
+        m_widen = Mathf.Lerp(m_widen, wanted, fovDamping * deltaTime * lerpDamping);
+        if (wanted <= 0 && m_widen < WidenSnap)
+        {
+            m_widen = 0;
+        }
+        cam.fieldOfView = Mathf.Lerp(m_baseFov, Mathf.Max(MaxFOV, m_baseFov), m_widen);
+        // Read back, as the camera may have limited the value.
+        m_shownFov = cam.fieldOfView;
+    }
+
+    private float WantedWiden(float speed)
+    {
+        if (widenFullSpeed <= widenStartSpeed)
+        {
+            return 0;
+        }
+        return Mathf.Clamp01((speed - widenStartSpeed) / (widenFullSpeed - widenStartSpeed));
+    }
+
+    private float TargetSpeed(float deltaTime)
+    {
+        if (target == null)
+        {
+            return 0;
+        }
+        if (target != m_speedTarget)
+        {
+            m_speedTarget = target;
+            m_lastTargetPos = target.position;
+        }
+        Vector3 moved = target.position - m_lastTargetPos;
+        m_lastTargetPos = target.position;
+        moved.y = 0;
+        return isFollowTarget ? moved.magnitude / deltaTime : 0;
+    }
+
+    /// <summary>
+    /// The field of view without the widening. A value that was set on the camera from outside
+    /// since the last widening counts as the new one.
+    /// </summary>
+    private float BaseFov()
+    {
+        if (m_widen <= 0 || cam.fieldOfView != m_shownFov)
+        {
+            return cam.fieldOfView;
+        }
+        return m_baseFov;
+    }
+
+    private void ResetWiden()
+    {
+        if (cam != null && m_widen > 0)
+        {
+            cam.fieldOfView = BaseFov();
+        }
+        m_widen = 0;
+        m_speedTarget = null;
+    }
+
     private void Shake()
     {
         if (m_shakeLeft <= 0 || animTrans == transform)
